A search for service reference usages in a process definition is all or nothing. It always reports direct references held by the nodes, references inside expressions, matching parameters and the originator of the owning data transfer, in one flat list. Someone who only wants to know, say, which process parameters depend on a service reference has to pick those entries out afterwards. Let whoever creates the finder choose which of these parts are searched, in any combination. Creating it with only the criterion must keep searching everything, with the same results in the same order.

The finder has one public constructor, and it takes nothing but the search criterion. FindUsages then always does the same four things: it sends a visitor over the nodes for direct references, sends a second visitor over the same nodes for expressions, looks for matching parameters, and looks for the originator of an owning data transfer. Nothing in these lines lets a caller leave one of them out, so anyone with a narrower question gets the answer to the widest one.

The four steps answer different questions. A direct reference held by a node is the process actually using the service. A matching parameter says something about the shape of the process's inputs and outputs. An originator says where the owning data transfer came from. They all land in one list of IFoundUsage, and a caller who cares about one kind has to work out from each entry which step produced it. The finder knows that exactly, because it runs the steps, so the choice belongs here.

I want the choice to be a set of parts that can be combined freely. A flags enum fits: Nodes, Expressions, Parameters and Originator as single bits, All as their union, and None as the zero value. Four booleans on a constructor would also work, but a call such as true, false, true, false is unreadable, and a further search step would mean another parameter. A single-choice enum would rule out useful pairs such as nodes together with expressions.

The scope goes into the constructor, next to the criterion, and not into FindUsages. FindUsages is an override of the base class's method, so its signature is not mine to widen here, and an overload on this class alone would probably be out of reach for code that works with finders through the base type. The criterion is already fixed per instance, and the scope is the same kind of thing: part of what this finder is asked to look for.

UsageFinderService creates the finder with the criterion alone, so that constructor has to stay exactly as callable as it is. It now delegates to the new one and passes All. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter changes the compiled signature and would break any assembly built against the old one without a recompile. With All, each of the four checks is true, so every step runs in the order it runs today.

Take a process where the node visitor finds one direct reference, the expression visitor finds two, one parameter matches, and the owning data transfer has a matching originator. Today FindUsages returns five entries: the node match, the two expression matches, the parameter and the originator. With only the criterion given, the new lines return the same five in the same order. With Parameters alone the result is one entry, the parameter. With Nodes combined with Expressions it is three, the node match first and then the two from expressions.

A pass that is out of scope still has its visitor created; only the loop that feeds it nodes is skipped. The result list is then built from the FoundUsages of a visitor that has visited nothing. That is not a new situation: a process model whose Nodes is empty leads to precisely the same read today, for both visitors. So a skipped pass behaves like a process without nodes and contributes nothing. It also lets me leave the construction of the list, and with it the ordering, as it stands.

I keep RetrieveProcessModel unconditional. It would be tempting to avoid it when neither Nodes nor Expressions is selected, but that means nesting both passes and their visitors inside another condition, and it would make a failure to retrieve the model appear or vanish depending on the scope. The purpose here is which usages are reported, not how cheaply. The comment above the call explains why the model is fetched once, and I extend it to say that this holds whatever the scope is, so nobody takes the scope for a way to avoid loading. If that cost turns out to matter, it can be handled separately.

For parameters and the originator the check sits at the call and not inside the two helper methods. That keeps all four decisions together in FindUsages, where a reader can compare them with the members of the enum, and the helpers go on doing one thing each. The return statement after them is untouched, so a caller still gets a list in every case.

The edge values are simple. None runs no step and gives an empty list, although the argument check and the model retrieval still happen first. It is also the enum's default value, so its documentation says plainly that nothing is searched. Bits outside the defined four are ignored, since HasFlag is only asked about the known parts. I do not reject such values: combining the defined members with | never produces them, and ignoring them is harmless.

HasFlag reads well here because each check asks about one single-bit member, so its rule that all the given bits must be set causes no surprise. It does need .NET Framework 4 or later. The file already uses nameof, so the project builds with a recent enough compiler and most likely targets a new enough framework, but the target is worth confirming.

The enum sits in the same file, ahead of the class, at namespace level. Nesting it in the class would force callers to write the long finder name before every member. Its name carries the process definition prefix because these four parts only make sense for processes; finders for other model definitions probably have different steps. The summary of FindUsages gains a sentence about the scope, and the summary of the existing constructor now says that it searches every part.

Tests should pin the compatibility first: on a process with a match in each of the four parts, the finder built with the criterion alone and the one built with All return equal sequences, in the order nodes, expressions, parameters, originator. Then one case per single part, each returning only its own entries, and one combined case, such as Nodes with Originator, to show that the parts in between are skipped without disturbing the order. A last case with None should give an empty list and not null, and a null process definition should fail as it does now under any scope.

@@ -11,6 +11,31 @@
     using MiriRa.WebService;
 
     /// <summary>
+    /// Defines the parts of a process definition that are searched for service reference usages.
+    /// </summary>
+    [Flags]
+    public enum ProcessDefinitionUsageSearchScope
+    {
+        /// <summary>No part at all; nothing is searched.</summary>
+        None = 0,
+
+        /// <summary>The direct references held by the process nodes.</summary>
+        Nodes = 1,
+
+        /// <summary>The expressions in the process nodes.</summary>
+        Expressions = 2,
+
+        /// <summary>The input and output parameters of the process.</summary>
+        Parameters = 4,
+
+        /// <summary>The originator of the data transfer definition that owns the process.</summary>
+        Originator = 8,
+
+        /// <summary>Every part of the process definition.</summary>
+        All = Nodes | Expressions | Parameters | Originator
+    }
+
+    /// <summary>
     /// Implements a usage finder for <see cref="IProcessDefinition">process definitions</see>.
     /// </summary>
     public class ProcessDefinitionServiceReferenceUsageFinder : ModelDefinitionUsageFinder<IProcessDefinition>
@@ -21,17 +46,34 @@
         private readonly ServiceReferenceUsageSearchCriterion m_ServiceReferenceUsageSearchCriterion;
 
         /// <summary>
+        /// The parts of the process definition that are searched.
+        /// </summary>
+        private readonly ProcessDefinitionUsageSearchScope m_SearchScope;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessDefinitionServiceReferenceUsageFinder"/> class that searches every part.
+        /// </summary>
+        /// <param name="serviceReferenceUsageSearchCriterion">The service reference usage search criterion.</param>
+        public ProcessDefinitionServiceReferenceUsageFinder(ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion)
+            : this(serviceReferenceUsageSearchCriterion, ProcessDefinitionUsageSearchScope.All)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessDefinitionServiceReferenceUsageFinder"/> class.
         /// </summary>
         /// <param name="serviceReferenceUsageSearchCriterion">The service reference usage search criterion.</param>
-        public ProcessDefinitionServiceReferenceUsageFinder(ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion)
+        /// <param name="searchScope">The parts of the process definition to search.</param>
+        public ProcessDefinitionServiceReferenceUsageFinder(ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion, ProcessDefinitionUsageSearchScope searchScope)
         {
             m_ServiceReferenceUsageSearchCriterion = serviceReferenceUsageSearchCriterion;
+            m_SearchScope = searchScope;
         }
 
         /// <summary>
         /// Finds usages of the <see cref="IServiceReferenceDefinition"/> defined by the <see cref="SearchCriterion"/>
-        /// in the specified <see cref="IProcessDefinition"/>.
+        /// in the specified <see cref="IProcessDefinition"/>. Only the parts selected by the search scope
+        /// of this finder are searched.
         /// </summary>
         /// <param name="modelDefinition">The process definition.</param>
         /// <returns>
@@ -43,13 +85,17 @@
             {
                 Guard.NullArgument(modelDefinition, nameof(modelDefinition));
 
-                // Both passes below walk the same process model, so it is fetched once.
+                // Both passes below walk the same process model, so it is fetched once. This holds
+                // whatever the search scope is, even if it skips one or both passes.
                 var processModel = modelDefinition.RetrieveProcessModel();
                 var processNodeVisitor = new ServiceReferenceUsageProcessNodeVisitor(m_ServiceReferenceUsageSearchCriterion);
-                foreach (IProcessNode node in processModel.Nodes)
+                if (m_SearchScope.HasFlag(ProcessDefinitionUsageSearchScope.Nodes))
                 {
-                    // First pass: the node visitor finds direct references held by the nodes.
-                    node.Accept(processNodeVisitor);
+                    foreach (IProcessNode node in processModel.Nodes)
+                    {
+                        // First pass: the node visitor finds direct references held by the nodes.
+                        node.Accept(processNodeVisitor);
+                    }
                 }
 
                 // Second pass: each expression in a node gets a fresh expression visitor bound to
@@ -58,9 +104,12 @@
                 {
                     return new ServiceReferenceUsageExpressionVisitor(m_ServiceReferenceUsageSearchCriterion, expression, location);
                 });
-                foreach (IProcessNode node in processModel.Nodes)
+                if (m_SearchScope.HasFlag(ProcessDefinitionUsageSearchScope.Expressions))
                 {
-                    node.Accept(usageExpressionVisitingProcessNodeVisitor);
+                    foreach (IProcessNode node in processModel.Nodes)
+                    {
+                        node.Accept(usageExpressionVisitingProcessNodeVisitor);
+                    }
                 }
 
                 // Node matches come first, then expression matches, then parameters and
@@ -68,8 +117,15 @@
                 var foundUsages = new List<IFoundUsage>(processNodeVisitor.FoundUsages);
                 foundUsages.AddRange(usageExpressionVisitingProcessNodeVisitor.FoundUsages);
 
-                LookForParameters(modelDefinition, foundUsages);
-                LookForDataTransferDefinitionOriginators(modelDefinition, foundUsages);
+                if (m_SearchScope.HasFlag(ProcessDefinitionUsageSearchScope.Parameters))
+                {
+                    LookForParameters(modelDefinition, foundUsages);
+                }
+
+                if (m_SearchScope.HasFlag(ProcessDefinitionUsageSearchScope.Originator))
+                {
+                    LookForDataTransferDefinitionOriginators(modelDefinition, foundUsages);
+                }
 
                 return foundUsages;
             }
